The price hint on the keypad can point at the wrong key. When the current item's price starts with a character that has no place in the hint grid, such as '0' or '.', the hint stays where the previous item left it. It then shows a digit the player should not press. For those prices the hint should not be shown at all.

HintPositionFindAndSet picks the price string for the current category and item. It looks at the first character and moves HintObj over one of nine keys, laid out as a 3x3 grid for the digits 1 to 9. No branch handles any other first character. The doc comment admits that such a price leaves the hint where it was. ResetButtonTouch turns HintObj on below level 3 and then calls HintPositionFindAndSet, so a price starting with '0' or '.' gets a visible hint at a stale position. Take a previous item priced "6.50", which puts the hint at (85,0). If the next item is priced "0.75", the hint stays at (85,0) over the 6 key, although the player has to press 0. A price like "2.99" is not affected: it moves the hint to (15,-50) today and will still do so.

The grid offers no position for the zero or dot keys. I could try to extend the chains with coordinates for those keys, but I would be guessing at the keypad layout. A hint over the wrong key is worse than no hint, so I hide HintObj when the first character is outside '1' to '9'.

I also don't want to add the same else branch three times, once at the end of each category's chain. Instead I put one check at the top of HintPositionFindAndSet. It selects the price from HallowenPriceList, CosmeticsPriceList or CandiesPriceList with the same RandomItem - 1 index the chains use. If the price has no mapped first character, it hides the hint and returns. That keeps the fix in one spot, and the nine-way chains stay as they are for every price they already handle. The list lookup is repeated in the check, but it is three short assignments and reads the same entries.

Edge cases: for a category other than 1 to 3 no price is selected. The check then does nothing and the function falls through exactly as before, touching nothing. An empty price string currently throws on s2[0]. It now counts as having no key, so the hint is hidden and the function returns before the chains index it. Once the hint is hidden, a later item with a mapped digit brings it back, because ResetButtonTouch reactivates HintObj below level 3 before positioning it. At level 3 and above the hint is never turned on, so hiding it changes nothing there. CalculationScript probably reaches this code only through ResetButtonTouch on the ShopperBag's CollisionDetection. It keeps calling the method the same way, and the signature does not change.

Two comments need updating. The HintPositionFindAndSet summary now says that an unmapped first character hides the hint. The ResetButtonTouch summary now says the hint can be hidden again by the positioning step. A test should cover a category 1 item whose price starts with '0' after one starting with '6': HintObj should end inactive. The same sequence with a '2' price should leave it active at (15,-50).

@@ -307,8 +307,9 @@
 	}
 
 	/// <summary>
-	/// Enables all eleven keypad keys (ten digits and the dot), shows the hint only below level 3,
-	/// and shows popup1 in keypad mode.
+	/// Enables all eleven keypad keys (ten digits and the dot), shows the hint only below level 3
+	/// (HintPositionFindAndSet hides it again when the price's first character has no key in the
+	/// hint grid), and shows popup1 in keypad mode.
 	/// </summary>
 	public void ResetButtonTouch()
 	{
@@ -339,10 +340,32 @@
 	/// Moves HintObj over the key for the first character of the current item's price string. The
 	/// keys form a 3x3 grid: for digit d, column (d-1)%3 gives x -55, 15 or 85, and row (d-1)/3
 	/// gives y -50, 0 or 50. For example, '6' gives column 2 and row 1, so (85,0). Any other first
-	/// character, such as '0', leaves the hint where it was.
+	/// character, such as '0' or '.', has no key in the grid, so the hint is hidden instead of being
+	/// left over the previous item's key.
 	/// </summary>
 	public void HintPositionFindAndSet()
 	{
+		// A price whose first character is not 1 to 9 would otherwise keep the hint over the key
+		// chosen for the previous item, pointing the player at the wrong digit.
+		string price = null;
+		if(StaticVariables.CatergorySelect == 1)
+		{
+			price = StaticVariables.HallowenPriceList[StaticVariables.RandomItem - 1] ;
+		}
+		else if(StaticVariables.CatergorySelect == 2)
+		{
+			price = StaticVariables.CosmeticsPriceList[StaticVariables.RandomItem - 1] ;
+		}
+		else if(StaticVariables.CatergorySelect == 3)
+		{
+			price = StaticVariables.CandiesPriceList[StaticVariables.RandomItem - 1] ;
+		}
+		if(price != null && (price.Length == 0 || price[0] < '1' || price[0] > '9'))
+		{
+			HintObj.SetActive(false);
+			return;
+		}
+
 		if(StaticVariables.CatergorySelect == 1)
 		{
 			// RandomItem runs from 1 to 16, so the list is read at index 0 to 15.
